The item tests check what an accepted enchant reply does, but not what a refused one must leave alone. Cover a refused enchant: the failure is reported with its result code, and the item and gold stay put, so players never pay for a refusal.

An enchant reply carries the upgraded item and its price in the same message, so a handler that ignores the result code would swap the item and charge the player for something the server turned down. That makes a refused enchant worth pinning on its own, even if the result check is probably shared by all item replies. The accepted case next to it looks at the replaced item, the gold left after the cost and what the success delegate receives, such as level 2 in `result[1]`.

The `Reply` helper is the natural way to feed such a message, but it only accepts `_dgSuccess` and only sets `m_dgProcessSuccessFunc`. A test going through it has no way to observe a refusal. I could build the `PacketItem` by hand inside the new test, but that would repeat the naming, the URL and the frame handling that `Reply` already does. A second optional parameter, `_dgFail`, assigned to `m_dgProcessFailFunc`, is smaller. It sits last and defaults to null, so existing calls compile as they are and a fresh component simply gets null there. I take the fail delegate to have the same `BaseDelegate.delegateFunc` type as the success one; the compiler will settle that.

The new test sends a complete enchant payload with result 17. With the item and cost fields left out, unchanged state would prove little, because there would be nothing to apply. With them in, a handler that wrongly went ahead would turn sword 1001 from `SWORD_1` into `SWORD_2` and take 1000 gold down to 800.

Under the present helper, that reply gives a test nothing to inspect about the failure. With the new parameter, `failed` holds the arguments and `failed[0]` must be 17, while the stored item must still have the `SWORD_1` code and the gold must still be 1000. Asserting the delegate first matters: otherwise a reply that was never processed would also leave the state untouched and pass.

@@ -68,13 +68,14 @@
         }
 
         /// <summary>Hands a reply to the item handler the way NetworkInstance does after the request.</summary>
-        static PacketItem Reply(string _strRequest, string _strJson, BaseDelegate.delegateFunc _dgSuccess = null)
+        static PacketItem Reply(string _strRequest, string _strJson, BaseDelegate.delegateFunc _dgSuccess = null, BaseDelegate.delegateFunc _dgFail = null)
         {
             // The URL is the game server URL with the request name appended.
             PacketItem cPacket = new GameObject("PacketItem").AddComponent<PacketItem>();
             cPacket.m_strPacketName = _strRequest;
             cPacket.m_strPacketURL = Settings.GAME_SERVER_URL + _strRequest;
             cPacket.m_dgProcessSuccessFunc = _dgSuccess;
+            cPacket.m_dgProcessFailFunc = _dgFail;
             // Three frames run after the reply so that work the component does in its frame
             // updates is done before the asserts.
             cPacket.recvPacket(_strJson);
@@ -175,6 +176,25 @@
             // The success delegate receives the replaced item and the new level.
             Assert.Same(cSword, result[0]);
             Assert.Equal(2, result[1]);
+        }
+
+        [Fact]
+        public void RefusedEnchantReplyKeepsTheItemAndTheGold()
+        {
+            Give(MakeItem(1001, SWORD_1, 1, KNIGHT));
+            UserInfo.getInstance().m_cAccountInfo.gold = 1000;
+            object[] failed = null;
+
+            // The refusal still carries an upgraded item and a cost, and neither may be applied.
+            Reply(PacketBase.C2S_ITEM_ENCHANT_REQ,
+                "{\"A2C_COMMON_RESULT_VALUE\":17,\"A2C_ITEM_ENCHANT_INVEN\":{\"sequence\":1001,\"code\":110000002,\"type\":1,\"count\":1,\"characterCode\":1}," +
+                "\"A2C_ITEM_ENCHANT_EXP\":40,\"A2C_COMMON_COST_TYPE\":" + (int)COMMONTYPE.eCOSTTYPE.GOLD + ",\"A2C_COMMON_COST_VALUE\":200,\"A2C_ITEM_LVL\":2}",
+                _dgFail: _args => failed = _args);
+
+            Assert.NotNull(failed);
+            Assert.Equal(17, failed[0]);
+            Assert.Equal(SWORD_1, InvenItemManager.getInstance().getValueWithKey(1001).m_nUID);
+            Assert.Equal(1000, UserInfo.getInstance().m_cAccountInfo.gold);
         }
 
         [Fact]
